The console host accepts several malformed commands and start options without complaint, and they then behave oddly instead of being refused. `--scene abc` crashes at startup with an unhandled exception, and `--scene 7` asks for a scene that was never registered. `wait`, `drag` and `slide` accept "NaN" or "Infinity" as numbers, and `wait` accepts a negative time. `drag` silently ignores extra numbers. `key 999` presses a key code that names no key. `slide` with no value treats the path as the number.

Each of these should get a clear one-line message saying what was expected. Well-formed commands must behave exactly as they do now.

The host reads commands line by line and hands each trimmed line to `Run`. `Main` catches `FormatException`, `IndexOutOfRangeException` and `ArgumentException` and prints "can't read that command: " followed by the framework's message. That catch is the only validation there is. Anything that parses without throwing goes straight to the engine, however little sense it makes. Startup arguments have no protection at all, because they are parsed before the loop and outside its try.

Startup comes first. `--scene` is read with `int.Parse(args[i + 1])`. A value like "abc" throws a `FormatException` out of `Main` itself, so the program dies with a stack trace before anything prints. A whole number other than 0 or 1 parses fine and reaches `SceneManager.LoadScene`. Only 0 and 1 are registered, with `AddScene`, a few lines below. What loading an unregistered index does is probably undefined in the engine, and it is not something a user should hit by mistyping. I want `int.TryParse` with the invariant culture, and a range check for exactly 0 or 1. On failure it should print what is accepted and return exit code 1 before any scene loads. `Main` already returns an int, so a nonzero code is the natural way to tell a script that the start failed.

The number reader is the next gap. `Number` is a thin wrapper over `float.Parse` with the invariant culture. That parser accepts the words "NaN" and "Infinity", so today `wait NaN` or `drag 0 0 Infinity 0` passes a non-finite value into `Engine.RunFrames` or into touch positions. Checking inside `Number` covers `wait`, `drag` and `slide` at once. Checking in each caller would repeat the test three times and miss any future one. `Number` should throw a `FormatException` with a plain message, because `Main` already reports exactly that exception type the same way as other unreadable text. The caller never sees a new kind of failure.

`wait` also accepts negative time. `wait -1` currently calls `Engine.RunFrames(-1f)`. Running a negative span of game time means nothing. At best it does nothing silently, and at worst it confuses the frame loop. I refuse it with a message and return without running frames. Zero stays allowed, since "run no time" is a reasonable no-op. Because the `wait` case already returns instead of breaking, refusing keeps that same shape: no half second is added either way.

`drag` splits its rest on spaces with empty entries dropped. It then indexes `p[0]` to `p[3]`. With fewer than four numbers the user sees the framework's "Index was outside the bounds of the array." That says nothing about what `drag` wanted. With more than four, the extras vanish unseen, which hides a typo such as a stray fifth number that was meant for a different command. I check for exactly four and otherwise print a usage line naming the count received. A refused drag then returns without the trailing half second, like an unknown command does, because nothing happened that frames need to settle. The comment above the split claims fewer-than-four throws and extras are ignored, so it has to be rewritten.

For `key`, `Enum.Parse` accepts a bare number and converts it to a `KeyCode` whether or not any key has that value. It also takes comma-joined names and ORs them together. `key 999` currently presses a code no real keyboard produces. A following `Enum.IsDefined` check keeps every named key, and numeric forms of real keys such as the value of Escape, working. Undefined codes and most odd combinations get "no such key". A name that does not parse at all still throws `ArgumentException` and is reported by `Main` as before.

`slide` has the oddest rule. It splits at the last space. With no space, its own comment says the whole text serves as both path and value. Take `slide Canvas/Slider_Amplitude`. The path finds the slider, then `Number("Canvas/Slider_Amplitude")` throws, and the user gets "can't read that command" with a float-parsing message. Take `slide 200`. The path "200" finds nothing, and the user is told there is no slider at 200, as though 200 were a path. Neither message says the value is missing. With no space there is simply nothing to set, so `Slide` should print a usage line and return before searching. Afterwards `Run` still runs its half second, as it does after every other `Slide` outcome. The comment describing the no-space behaviour has to change to match.

I considered one alternative: throwing exceptions everywhere and letting `Main` print them. That would route every case through "can't read that command: ...". It works for `Number`, where the failure really is unreadable text. For counts, ranges and missing parts, a direct line saying what the command needs is clearer. It also matches the existing "nothing to tap on screen at" and "no slider on screen at" style. The refused commands print and return. None of them raises a new exception type.

Worked examples. `drag 540 700 200` today prints "can't read that command: Index was outside the bounds of the array." Afterwards it prints "drag needs four numbers, X1 Y1 X2 Y2; got 3" and runs no frames. `wait -2` today hands -2 to the engine and returns. Afterwards it prints "wait needs seconds of 0 or more, not -2" and runs nothing. Starting with `--scene 2` today calls `LoadScene(2)`. Afterwards it prints that `--scene` needs 0 or 1 and exits with 1.

Edge cases need some care. `rest` is trimmed in `Run`, so `slide` never sees a trailing space that would leave an empty value after the split. A `drag` with repeated spaces still counts correctly because empty entries are dropped. `Number` runs its finite check after parsing, so ordinary values such as "0.5" or "200" are untouched. `--scene` validation happens inside the argument loop and returns immediately, so no scene is registered or loaded after a bad value. The new local variables in the switch, `seconds` and `key`, must not collide with the existing `p` and `sdk`, since all cases share one scope. They do not.

Existing callers stay on the happy path. The game-flow tests use four-number drags such as "drag 540 700 540 400", "slide Canvas/Slider_Amplitude 200", "wait 3", taps, "menu Main OpenRate" and "gui Reload". They also call `Program.Drag` directly, which is unchanged. All of these behave exactly as now, including the half second after each `Run` call other than `wait`.

Tests should pin the new refusals. A three-number and a five-number `drag` should each give the usage line and run no frames. `wait -1` and `wait NaN` should be refused, the first by the range message and the second through `Main`'s "can't read that command" with "not a finite number". `key 999` should print "no such key" while `key Escape` still presses. `slide Canvas/Slider_Amplitude` with no value should print the usage line and leave the slider's value as it was. For startup, `--scene 5` and `--scene x` should both return 1 without loading a scene.

@@ -30,8 +30,13 @@
             else if (args[i] == "--scene")
             {
                 // Must be a whole number: 0 builds the game and 1 the vibrator test, as registered
-                // below.
-                scene = int.Parse(args[i + 1]);
+                // below; anything else stops the start with a message and exit code 1 before any
+                // scene loads.
+                if (!int.TryParse(args[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out scene) || scene < 0 || scene > 1)
+                {
+                    Console.WriteLine("--scene needs 0 (the game) or 1 (the vibrator test), not " + args[i + 1]);
+                    return 1;
+                }
             }
         }
         Console.OutputEncoding = Encoding.UTF8;
@@ -69,8 +74,15 @@
 
     static float Number(string s)
     {
-        // Read with a dot as the decimal point whatever the machine's locale.
-        return float.Parse(s, CultureInfo.InvariantCulture);
+        // Read with a dot as the decimal point whatever the machine's locale. float.Parse also
+        // accepts "NaN" and "Infinity"; those would send a touch or the clock nowhere sensible,
+        // so they throw FormatException like any other unreadable text and Main reports them.
+        float value = float.Parse(s, CultureInfo.InvariantCulture);
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new FormatException("not a finite number: " + s);
+        }
+        return value;
     }
 
     public static void Run(string line)
@@ -88,19 +100,39 @@
                 Slide(rest);
                 break;
             case "drag":
-                // Empty entries are dropped so repeated spaces still give four numbers; fewer than
-                // four throws IndexOutOfRangeException, which Main reports, and extra ones are
-                // ignored.
+                // Empty entries are dropped so repeated spaces still give the numbers; exactly four
+                // are needed, and any other count is refused with a usage line and no frames run,
+                // rather than failing on a missing one or dropping extra ones unseen.
                 string[] p = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (p.Length != 4)
+                {
+                    Console.WriteLine("drag needs four numbers, X1 Y1 X2 Y2; got " + p.Length);
+                    return;
+                }
                 Drag(new Vector2(Number(p[0]), Number(p[1])), new Vector2(Number(p[2]), Number(p[3])));
                 break;
             case "wait":
                 // Runs exactly the given seconds and returns, skipping the half second other
-                // commands add.
-                Engine.RunFrames(Number(rest));
+                // commands add; a negative time cannot be run, so it is refused with a message
+                // and no frames run.
+                float seconds = Number(rest);
+                if (seconds < 0f)
+                {
+                    Console.WriteLine("wait needs seconds of 0 or more, not " + rest);
+                    return;
+                }
+                Engine.RunFrames(seconds);
                 return;
             case "key":
-                Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), rest));
+                // Enum.Parse also takes a bare number such as "999" and turns it into a key code
+                // that names no key; only a defined name or value is pressed.
+                KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), rest);
+                if (!Enum.IsDefined(typeof(KeyCode), key))
+                {
+                    Console.WriteLine("no such key: " + rest);
+                    return;
+                }
+                Input.PressKey(key);
                 break;
             case "gui":
                 GUI.Click(rest);
@@ -152,10 +184,15 @@
     static void Slide(string rest)
     {
         // The value is the word after the last space and the path is everything before it, so
-        // "Canvas/Slider_Amplitude 200" sets that slider to 200; with no space the whole text
-        // serves as both path and value.
+        // "Canvas/Slider_Amplitude 200" sets that slider to 200; with no space there is no value
+        // to set, so nothing is searched and a usage line prints.
         int split = rest.LastIndexOf(' ');
-        string path = split < 0 ? rest : rest.Substring(0, split);
+        if (split < 0)
+        {
+            Console.WriteLine("slide needs PATH VALUE, not " + rest);
+            return;
+        }
+        string path = rest.Substring(0, split);
         GameObject go = GameObject.Find(path);
         Slider slider = go == null ? null : go.GetComponent<Slider>();
         if (slider != null)
